The startup argument class decides which command the server was started with by walking a long conditional chain. Most of its branches do nothing except turn on one flag, so the three commands that read parameters of their own are buried among six that do not. Adding or checking a command means working through repeated boilerplate. Make it plain at a glance which flag belongs to which command, and leave only the commands with their own parameters as separate cases. Every command line must still produce exactly the same flags and values as today.

The constructor parses the arguments once and then walks an else-if chain of nine branches, one per known command. Each branch asks ContainsCommand whether the parsed command equals its key and then assigns true to the matching property. For service, install, uninstall, start, stop and testmode that assignment is the whole body, so each takes four lines to say that a flag equals the result of a comparison. Only initdb, setup and addadmin do more, because they read values from the parsed parameters.

The awkwardness comes from the chain doing two jobs at once: it identifies the command, and it reads that command's parameters. Because the first job is spread over the same structure as the second, Setup's parameter reading sits behind Service, and AddAdmin's sits behind four branches that read nothing. A wrong pairing of key and property would also be easy to overlook, since the two names stand on different lines.

I separate the two jobs. Each flag is assigned directly from ContainsCommand with its own key, giving nine adjacent lines where key and property can be compared by eye. What remains of the chain tests this.InitDb, this.Setup and this.AddAdmin, and its bodies hold only parameter reading. The six branches that carry nothing but a flag then have no reason to exist.

A switch on the command text is the obvious alternative, but it would bring in its own way of matching. The present comparison goes through EqualsIgnoringCase, and lowercasing the command first to feed a switch could differ from it in culture-dependent corners. It would also keep one case per command with a body that merely sets true. Staying with ContainsCommand keeps the matching rule untouched and still removes the repetition.

The point that needs care is the loss of first-match ordering for the flags. Today a match ends the chain, so later keys are never tried; afterwards all nine comparisons always run. That gives the same answer as long as no two keys are equal when case is ignored, which their names strongly suggest, because one command cannot then equal two of them. I state that condition in the comment above the assignments, since it now carries the guarantee of at most one flag, and I reword the sentence in the header comment that speaks of the first matching key. The additional comparisons run once at startup and cost nothing worth weighing.

Take a parsed command of STOP. At present the checks for initdb, service, setup, install, uninstall and start fail, the seventh succeeds, and Stop becomes true while the addadmin and testmode checks are skipped. With the direct assignments all nine are evaluated, only the stop comparison returns true, and the three remaining conditions are false, so no command parameters are read. For a parsed command of setup with a port parameter of 8080, both forms set Setup to true and Port to "8080", and Service stays false.

A null parser result deserves a separate look, because the parameter reads rely on the null-forgiving operator. ContainsCommand returns false for null, so every flag is assigned false, which is also the default each property has when no branch runs. A true InitDb, Setup or AddAdmin therefore still implies a parsed result, and the existing remark about the operator in the initdb case stays correct. Reading Wait and ConsoleOutputFormat follows the chain and is not affected.

The property names and their types do not move, so the database initialization that reads InitDb, the administrator startup service that reads AddAdmin, Username and Password, and the request user helper that reads TestMode get what they get now. A test should run each of the nine commands, at least one of them in mixed case, and assert that its own flag is true and the other eight are false. It should also cover an unknown command and missing arguments with all flags false, and check that Port is filled only for setup and Username and Password only for addadmin.

@@ -1,7 +1,7 @@
 /*
  * Turns the raw command-line arguments into flags and values that describe how the server was
  * started. The constructor keeps the raw array and a quoted copy, then parses them once. It sets
- * at most one command flag, for the first known key matching the parsed command, and reads that
+ * at most one command flag, the one whose key matches the parsed command, and reads that
  * command's own parameters. Finally it reads the wait and console output options for any parsed
  * result.
  */
@@ -59,53 +59,36 @@
             // copies null, which makes ConsoleHost true.
             var parserResult = CommandLineParser.Parse(args);
 
-            // The else-if chain stops at the first key that matches the parsed command under
-            // EqualsIgnoringCase.
-            if (ContainsCommand(KeyInitDb, parserResult))
+            // Each flag compares its own key with the parsed command under EqualsIgnoringCase. The
+            // keys all differ, so at most one flag becomes true.
+            this.InitDb = ContainsCommand(KeyInitDb, parserResult);
+            this.Service = ContainsCommand(KeyService, parserResult);
+            this.Setup = ContainsCommand(KeySetup, parserResult);
+            this.Install = ContainsCommand(KeyInstall, parserResult);
+            this.Uninstall = ContainsCommand(KeyUninstall, parserResult);
+            this.Start = ContainsCommand(KeyStart, parserResult);
+            this.Stop = ContainsCommand(KeyStop, parserResult);
+            this.AddAdmin = ContainsCommand(KeyAddAdmin, parserResult);
+            this.TestMode = ContainsCommand(KeyTestMode, parserResult);
+
+            if (this.InitDb)
             {
-                this.InitDb = true;
                 // The null-forgiving operator holds because ContainsCommand returns false for a
                 // null result, so this branch only runs with a parsed result.
                 this.NoAdmin = parserResult!.Parameters.ContainsKey(CommandLineParser.NoAdminParam.Name);
             }
-            else if (ContainsCommand(KeyService, parserResult))
+            else if (this.Setup)
             {
-                this.Service = true;
-            }
-            else if (ContainsCommand(KeySetup, parserResult))
-            {
-                this.Setup = true;
                 // Port stays null when absent, while MsiUpgrade and PublicUrl are true whenever
                 // their parameter is present, whatever its value.
                 this.Port = parserResult!.Parameters.GetValueOrDefault(CommandLineParser.PortParam.Name);
                 this.MsiUpgrade = parserResult.Parameters.ContainsKey(CommandLineParser.MsiUpgradeParam.Name);
                 this.PublicUrl = parserResult.Parameters.ContainsKey(CommandLineParser.PublicUrlParam.Name);
             }
-            else if (ContainsCommand(KeyInstall, parserResult))
+            else if (this.AddAdmin)
             {
-                this.Install = true;
-            }
-            else if (ContainsCommand(KeyUninstall, parserResult))
-            {
-                this.Uninstall = true;
-            }
-            else if (ContainsCommand(KeyStart, parserResult))
-            {
-                this.Start = true;
-            }
-            else if (ContainsCommand(KeyStop, parserResult))
-            {
-                this.Stop = true;
-            }
-            else if (ContainsCommand(KeyAddAdmin, parserResult))
-            {
-                this.AddAdmin = true;
                 this.Username = parserResult!.Parameters.GetValueOrDefault(CommandLineParser.UsernameParam.Name);
                 this.Password = parserResult.Parameters.GetValueOrDefault(CommandLineParser.PasswordParam.Name);
-            }
-            else if (ContainsCommand(KeyTestMode, parserResult))
-            {
-                TestMode = true;
             }
             
             // Wait and ConsoleOutputFormat are read for any parsed result, even one whose command
